The event and sound tests each try one value against one object, so several plausible mistakes would go unnoticed. Nothing checks that two event args built from different channels stay apart, or that Clear leaves the channel itself intact. Nothing checks that sound releases pile up in call order, or that a helper still works after a rejected release. Nothing checks that two sound groups keep separate fields, or that a pool wrapper keeps the exact pointer it was given. I want these behaviours covered so that shared state or overwritten native memory makes a test fail.

Each test in the file pins one path with one value. The miss-heartbeat tests use counts of 2, 3 and 5 against the single Lobby channel that `NetworkTests` builds per instance. The sound-helper test releases one asset. The sound-group test writes into one group named Music. The pool test wraps two helpers and checks their class names and one `NativeClassPtr`. Every one of those checks passes whether the native objects are independent or share storage, and whether a second operation appends, replaces or corrupts the first one. The weakness is breadth, not correctness. I want to cover the cases where two objects or two calls could interfere.

For the event args I first want the count to be stored exactly. Today `Create(channel, 3)` is the only Create call whose count is checked, and only through the `MissCount` getter. A theory over 0, 1 and `int.MaxValue` that reads both `MissCount` and `_MissCount_k__BackingField` pins that Create writes the value unchanged, with no clamp and no off-by-one. For `int.MaxValue` both reads must give 2147483647. Today no line reaches that value. I leave negative counts out, because I don't want to assert a policy for them that the file never states.

Second, a test with a second channel. It uses the same `Host.New("GameFrameworkLibrary.dll", "GameFramework.Network.NetworkChannel", ...)` call as the field initializer, but with the name "Match". It makes one args object from each channel, with counts 1 and 4. If both args objects shared native storage, or if the second Create wrote over the first, the Lobby object would report "Match" or a count of 4. The test asserts distinct pointers, "Lobby" and 1 on the first object, and "Match" and 4 on the second. It reads the names through `Host.Get(..., "Name")`, the same way the existing Create test does.

I could have turned the single Lobby field into two fields on the class. But every test instance would then build a channel most tests never use. Only one test needs the second channel, so it builds its own. The header comment describes the per-instance Lobby channel, so I add a sentence saying that tests needing a second channel or helper make their own. That keeps the comment accurate.

`ClearEmptiesBothFields` reads only the backing fields after `Clear`. I add reads of the `NetworkChannel` and `MissCount` getters, which must give null and 0. I also add a read of the original channel's name, which must still be "Lobby". That last check matters: the test shows Clear drops the reference, and a Clear that reset the channel it pointed to would be a serious bug that the current lines could not catch. These are extra asserts on the existing test; none of its checks change.

For `Packet` the only check is the class name of one new instance. I add a test that makes two packets and asserts that their pointers differ and their class names match. That catches a constructor that hands back a shared or cached native object.

The sound helper has the most room. `ReleasesAssetThroughGameHelper` releases "theme.ogg" and expects exactly that one pointer. A helper that kept only the last release would pass it, and so would one that reversed order. I add a test that releases "theme.ogg" and then "click.wav" on one helper. It expects `Host.ReleasedSoundAssets` to equal the two pointers in call order, compared with `Assert.Equal` on an array as the existing test does. Under the current tests that expectation is never stated.

In `ReleasingNullFails` the helper throws an `Il2CppException` containing "Sound asset is invalid", and the list stays empty. The file never shows that the helper is still usable after that exception. I extend the test: after the empty check it releases "theme.ogg" and expects the list to hold exactly that one pointer. That also confirms the failed null call left nothing behind that shows up later. The existing assertions stay as they are.

For sound groups the current test writes `m_Volume = 0.25f` and `m_Mute = true` into one group and reads them back with `Host.Get`. I add a test with two groups, Music and Effects. It writes 0.25 and false into Music and 0.75 and true into Effects, then checks each group through `Host.Get`, including each group's Name. If the field wrappers resolved to a shared offset or a static slot instead of per-object memory, Music would read back 0.75 or true. I set Music's mute to false explicitly rather than relying on a default, because the file never states what a fresh group holds.

The pool test checks class names and the `IDataTableHelper` class pointer. It does not check that the wrapper's `Pointer` is the exact value passed to `Il2CppObjectPool.Get`. A pool that re-created or copied the object would still report "Game.SoundGroupHelper". I add a test that keeps the `Host.New` result, wraps it as `ISoundGroupHelper`, and asserts pointer equality. It also checks that the `ISoundGroupHelper` class pointer is non-zero. By the reasoning in the existing comment, that read runs the wrapper's static constructor. It uses the same fully qualified `Il2CppInterop.Runtime.Il2CppClassPointerStore<...>` spelling as the existing line.

Everything the new tests call is already used in the file in the same way. That covers `Host.New`, `Host.Get`, `Host.ClassName` and `Host.ReleasedSoundAssets`, along with `IL2CPP.ManagedStringToIl2Cpp`, the `Object` alias, `Il2CppObjectPool.Get`, and the `Create`, `Clear` and field wrappers. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so no new using is needed. `Host.Get` returns an object, so `Assert.Equal(0.75f, ...)` and `Assert.Equal(false, ...)` compare boxed values. The existing group test already relies on exactly that.

One edge case is the distinct-pointer assertion on two Create calls. If Create draws from a reference pool, two acquisitions without a release must still give different objects, so the check holds. The existing sound test already asserts the same kind of thing for `ResetSoundAgentEventArgs`. Another edge case is the release-order test. It assumes `ReleasedSoundAssets` returns a sequence in insertion order, which the single-element comparison cannot test. I state order as the intended contract, because a release log that reorders entries would be a defect in itself.

No existing assertion is loosened or removed. Callers of the wrappers see no change, since only test code is added. The new tests pin down independence of objects, accumulation and order of releases, recovery after a failed release, and pointer identity through the pool. Those are the behaviours the current single-value checks leave open.

@@ -3,7 +3,8 @@
  * group, and the game's sound, data table and sound group helpers. Several checks read one value
  * in two ways: through a property and through the generated backing-field or m_ field wrapper, or
  * through Host.Get on the native object. A pass therefore shows that both paths reach the same
- * native memory. NetworkTests makes a channel named Lobby for each test instance.
+ * native memory. NetworkTests makes a channel named Lobby for each test instance; tests that need a
+ * second channel or helper make their own.
  */
 using System;
 using GameAssembly;
@@ -41,6 +42,34 @@
         Assert.Equal(3, created.MissCount);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(int.MaxValue)]
+    public void CreateStoresMissCountUnchanged(int count)
+    {
+        // Create writes the count as given; the getter and the backing field agree on it.
+        var created = NetworkMissHeartBeatEventArgs.Create(channel, count);
+
+        Assert.Equal(count, created.MissCount);
+        Assert.Equal(count, created._MissCount_k__BackingField);
+    }
+
+    [Fact]
+    public void CreateKeepsEachChannelApart()
+    {
+        var match = new INetworkChannel(Host.New("GameFrameworkLibrary.dll", "GameFramework.Network.NetworkChannel", "Match"));
+        var lobbyArgs = NetworkMissHeartBeatEventArgs.Create(channel, 1);
+        var matchArgs = NetworkMissHeartBeatEventArgs.Create(match, 4);
+
+        // Each args object holds its own channel and count; the second Create overwrites nothing.
+        Assert.NotEqual(lobbyArgs.Pointer, matchArgs.Pointer);
+        Assert.Equal("Lobby", Host.Get(lobbyArgs.NetworkChannel.Pointer, "Name"));
+        Assert.Equal("Match", Host.Get(matchArgs.NetworkChannel.Pointer, "Name"));
+        Assert.Equal(1, lobbyArgs.MissCount);
+        Assert.Equal(4, matchArgs.MissCount);
+    }
+
     [Fact]
     public void ClearEmptiesBothFields()
     {
@@ -49,6 +78,11 @@
 
         Assert.Null(missed._NetworkChannel_k__BackingField);
         Assert.Equal(0, missed._MissCount_k__BackingField);
+        // The getters agree with the fields, and the channel itself is untouched: Clear drops the
+        // reference only.
+        Assert.Null(missed.NetworkChannel);
+        Assert.Equal(0, missed.MissCount);
+        Assert.Equal("Lobby", Host.Get(channel.Pointer, "Name"));
     }
 
     [Fact]
@@ -69,6 +103,16 @@
     {
         Assert.Equal("GameFramework.Network.Packet", Host.ClassName(new Packet().Pointer));
     }
+
+    [Fact]
+    public void EachPacketIsItsOwnObject()
+    {
+        var first = new Packet();
+        var second = new Packet();
+
+        Assert.NotEqual(first.Pointer, second.Pointer);
+        Assert.Equal(Host.ClassName(first.Pointer), Host.ClassName(second.Pointer));
+    }
 }
 
 public class SoundTests
@@ -100,6 +144,19 @@
     }
 
     [Fact]
+    public void ReleasesAccumulateInCallOrder()
+    {
+        var helper = new ISoundHelper(Host.New("Assembly-CSharp.dll", "Game.SoundHelper"));
+        var first = IL2CPP.ManagedStringToIl2Cpp("theme.ogg");
+        var second = IL2CPP.ManagedStringToIl2Cpp("click.wav");
+        helper.ReleaseSoundAsset(new Object(first));
+        helper.ReleaseSoundAsset(new Object(second));
+
+        // Each release is appended; the list holds both pointers in the order they were released.
+        Assert.Equal(new[] { first, second }, Host.ReleasedSoundAssets(helper.Pointer));
+    }
+
+    [Fact]
     public void ReleasingNullFails()
     {
         var helper = new ISoundHelper(Host.New("Assembly-CSharp.dll", "Game.SoundHelper"));
@@ -107,6 +164,10 @@
         Assert.Contains("Sound asset is invalid", Assert.Throws<Il2CppException>(() => helper.ReleaseSoundAsset(null)).Message);
         // The failed call records no release.
         Assert.Empty(Host.ReleasedSoundAssets(helper.Pointer));
+        // The failure leaves the helper usable: a valid release afterwards is recorded alone.
+        var asset = IL2CPP.ManagedStringToIl2Cpp("theme.ogg");
+        helper.ReleaseSoundAsset(new Object(asset));
+        Assert.Equal(new[] { asset }, Host.ReleasedSoundAssets(helper.Pointer));
     }
 
     [Fact]
@@ -124,6 +185,25 @@
     }
 
     [Fact]
+    public void SoundGroupsDoNotShareFields()
+    {
+        var music = new SoundManager.SoundGroup(Host.New("GameFrameworkLibrary.dll", "GameFramework.Sound.SoundManager/SoundGroup", "Music"));
+        var effects = new SoundManager.SoundGroup(Host.New("GameFrameworkLibrary.dll", "GameFramework.Sound.SoundManager/SoundGroup", "Effects"));
+        music.m_Volume = 0.25f;
+        music.m_Mute = false;
+        effects.m_Volume = 0.75f;
+        effects.m_Mute = true;
+
+        // Each wrapper writes only its own native object.
+        Assert.Equal(0.25f, Host.Get(music.Pointer, "Volume"));
+        Assert.Equal(false, Host.Get(music.Pointer, "Mute"));
+        Assert.Equal(0.75f, Host.Get(effects.Pointer, "Volume"));
+        Assert.Equal(true, Host.Get(effects.Pointer, "Mute"));
+        Assert.Equal("Music", Host.Get(music.Pointer, "Name"));
+        Assert.Equal("Effects", Host.Get(effects.Pointer, "Name"));
+    }
+
+    [Fact]
     public void WrapsGameHelpers()
     {
         // The pool wraps native objects that already exist, by pointer.
@@ -136,4 +216,15 @@
         // class, so the pointer is set.
         Assert.NotEqual(IntPtr.Zero, Il2CppInterop.Runtime.Il2CppClassPointerStore<IDataTableHelper>.NativeClassPtr);
     }
+
+    [Fact]
+    public void PoolWrapperKeepsGivenPointer()
+    {
+        var native = Host.New("Assembly-CSharp.dll", "Game.SoundGroupHelper");
+        var groupHelper = Il2CppObjectPool.Get<ISoundGroupHelper>(native);
+
+        // The wrapper points at the very object it was given, and its native class is bound.
+        Assert.Equal(native, groupHelper.Pointer);
+        Assert.NotEqual(IntPtr.Zero, Il2CppInterop.Runtime.Il2CppClassPointerStore<ISoundGroupHelper>.NativeClassPtr);
+    }
 }
